The nuke blast disappears at the very moment it reaches its full radius. The radius hits nukeRadius on the same Update that marks the object for deletion, so the full-size blast is probably never drawn. The player never sees how far the nuke actually reached.

The blast should stay at full size for a short, tunable time before it is removed, and it should be possible to choose whether enemies entering it then still get hit. A blast with no hold should behave exactly as today. A zero nukeDuration should not produce a NaN radius.

Today the blast has one phase. selfDestructTimer starts at nukeDuration and currentTime starts at zero. Each Update subtracts the frame time from the timer. Once the timer reaches zero or below, the negative overshoot is folded back into the step so that currentTime lands on nukeDuration. currentRadius is then set to currentTime / nukeDuration times nukeRadius, and Explode marks the object for deletion in that same call. So the one frame in which currentRadius equals nukeRadius is also the frame in which the object is flagged for removal.

Draw works out its scale by a separate route: one minus (nukeDuration minus currentTime) over nukeDuration. That expression is just currentTime / nukeDuration written the long way. Collision and drawing therefore agree only because two separate formulas happen to reduce to the same value. If I change how the radius evolves over time, I would have to change it in two places and keep them in step by hand.

The cause of the visual problem is simple. There is no time between "reached full size" and "removed". With the example numbers already in the comments, a 2 second duration and a 256 radius, the last frame starts at 1.99 s. A 0.016 s frame drives the timer to -0.006, so the step becomes 0.01. currentTime becomes 2.0, the radius becomes 256, and Explode is called. Whether that frame is ever drawn depends on when the manager removes marked projectiles. Most likely it is gone before the next draw, so the largest ring on screen is the one from the previous frame, at about 254.7.

What I want is two phases: expansion over nukeDuration, then a hold at nukeRadius for a new holdDuration. The object is removed when the hold ends. The hold length is a gameplay tuning value, and nothing from the global defines covers it. So I am making it a public field on the blast with a small default of 0.25 seconds. Setting it to zero must give back exactly the old single-phase behaviour. That is the check that matters most for existing play.

One option the code suggests is to keep the existing timer hack and simply start selfDestructTimer at nukeDuration + holdDuration. That alone breaks the radius, though. currentRadius would overshoot to (2.25 / 2) × 256 = 288 on the last frame, beyond nukeRadius, and the overshoot clamp would target the wrong end point. So I am making currentTime the single source of truth. Update advances it, and if the step would reach or pass the end of the blast, the step is shortened to exactly nukeDuration + holdDuration minus currentTime and the blast is flagged to explode. selfDestructTimer is then derived as the time remaining, so it still means what its name says for anything that reads it. The shortened step goes through MathHelper.Max with zero, so it can never run the clock backwards if holdDuration is lowered after the blast has already passed its new end.

To get rid of the duplicated formula, I am adding one method that returns how far the blast has grown. It divides currentTime by nukeDuration, clamps the result to the range zero to one, and returns one outright when nukeDuration is zero or negative. The present code would divide by zero there and give a NaN radius and a NaN draw scale. Update multiplies this fraction by nukeRadius to get currentRadius. Draw multiplies drawScale by the same fraction. The sprite and the damage circle now come from the same number, and both stop growing at full size while the hold runs. drawScale is still chosen in the constructor so that the drawn half-width equals nukeRadius, so at fraction one the sprite matches the collision circle.

The class also needs a way to report which phase it is in. I am adding a read-only IsExpanding property that is true while currentTime is below nukeDuration. It is useful outside Update too: anything that wants to know whether a blast is still growing can ask it directly, without repeating the comparison.

Damage during the hold is a design choice, so it gets its own flag, damageDuringHold, which defaults to true. While holding, the circle no longer grows, so the only enemies it can still hit are ones that move into it. The victims list still makes sure each enemy is hit at most once over the whole lifetime. With the flag on, the visible blast is harmful for as long as it is on screen, which matches what the player sees. With the flag off, only the growing front deals damage.

There is a trap in that condition. If collision is gated on IsExpanding evaluated after the clock has moved, then the frame that carries currentTime from just under nukeDuration to at or past it sees IsExpanding as false. With damageDuringHold off, that frame would skip its check. Yet that frame is the one where the radius grows to its final value, so enemies in the outermost band would never be hit. To avoid this I capture the phase before advancing the clock and gate on that. A frame that starts in expansion always checks, at its clamped final radius. With holdDuration zero, this also means the last frame checks exactly as it does today.

Here is the new behaviour with the example values: a 2 s expansion, a 0.25 s hold, and 0.016 s frames. At 1.99 s the frame is not cut short, because 2.006 is below 2.25. currentTime becomes 2.006 and the fraction clamps to 1, so the radius is 256 and the sprite is drawn at full size. The blast then holds for roughly fifteen more frames. At 2.246 s the next step would reach 2.262, so it is shortened to 0.004. With holdDuration set to zero, the same 1.99 s frame takes a 0.01 step to 2.0, gets a radius of 256, runs the enemy check and explodes, exactly as the old code does.

The constructor sets selfDestructTimer to nukeDuration + holdDuration. Field initialisers run before the constructor body, so the default hold is already in place at that point. A caller that changes holdDuration later is still handled correctly, because Update recomputes the total every frame and overwrites the timer. The existing creation site only sets isPlayerProjectile after construction, so it still compiles and still gets a working blast. The visible difference for callers is that a blast now lives 0.25 s longer by default and stays at full size for that time. Blasts that are not player projectiles still skip the enemy check entirely, as before.

Some comments also have to change. The header describes a single linear growth that ends at removal, so it needs to describe both phases and the new end time. The "god-awful hack" comment goes away together with the code it apologised for. The comment on the draw scale needs to say that the sprite stays at full size after 2 seconds. I am also adding short comments on currentTime and currentRadius, since their ranges now differ: currentTime runs up to the end of the hold, while currentRadius never goes above nukeRadius.

Tests should pin down several things. With holdDuration zero, the blast explodes on the same frame and with the same final radius as before. With a positive hold, the radius stays at nukeRadius and never goes above it during the hold. currentTime ends exactly at nukeDuration + holdDuration, however the frame times are chosen. An enemy that steps into the full circle during the hold is damaged only when damageDuringHold is true, and never twice. An enemy at the outer edge is hit on the crossing frame even when damageDuringHold is false. A zero nukeDuration gives a full radius and a full draw scale immediately instead of NaN.

@@ -1,9 +1,11 @@
 /*
- * Models a nuke blast as a circle whose radius grows linearly from zero to nukeRadius over
- * nukeDuration. Each enemy takes damage the first time the circle reaches it. Update advances the
- * clock, clamps the final step so the radius ends exactly at nukeRadius, and runs the enemy check
- * for player blasts. It then removes the object once the timer runs out. Drawing scales the
- * texture in step with the radius and skips the usual visibility tests.
+ * Models a nuke blast in two phases. During the expansion phase a circle grows linearly from zero
+ * to nukeRadius over nukeDuration; during the following hold phase it stays at nukeRadius for
+ * holdDuration seconds so the full extent of the blast is actually seen. Each enemy takes damage
+ * the first time the circle reaches it. Update advances the clock, clamps the final step so the
+ * blast ends exactly at nukeDuration + holdDuration, and runs the enemy check for player blasts
+ * (during the hold only when damageDuringHold is set). It then removes the object once the blast
+ * is over. Drawing scales the texture in step with the radius and skips the usual visibility tests.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,15 @@
         /// </summary>
         public List<Enemy> victims;
 
+        /// <summary>
+        /// Seconds since the blast started, covering both the expansion and the hold; it ends
+        /// exactly at nukeDuration + holdDuration.
+        /// </summary>
         public float currentTime;
 
+        /// <summary>
+        /// Radius of the damage circle; it never goes above nukeRadius.
+        /// </summary>
         public float currentRadius;
         public float nukeTestScale;
 
@@ -28,6 +37,26 @@
         public bool isPlayerProjectile = true;
 
         protected float drawScale = 1.0f;
+
+        /// <summary>
+        /// Seconds the blast stays at nukeRadius after it has finished growing, so the full-size
+        /// blast is drawn before the object is removed. Zero gives a blast that is removed the
+        /// moment it reaches full size. Read in the constructor and on every Update.
+        /// </summary>
+        public float holdDuration = 0.25f;
+
+        /// <summary>
+        /// Whether enemies that move into the full-size circle during the hold are still damaged.
+        /// </summary>
+        public bool damageDuringHold = true;
+
+        /// <summary>
+        /// True while the blast is still growing towards nukeRadius.
+        /// </summary>
+        public bool IsExpanding
+        {
+            get { return currentTime < TheGame.globals.g_Defines.nukeDuration; }
+        }
 
         public NukeExplosion()
         {
@@ -36,7 +65,9 @@
             type = ProjectileManager.ProjectileType.NukeExplosion;
             damage = TheGame.globals.g_Defines.nukeDamage;
 
-            selfDestructTimer = TheGame.globals.g_Defines.nukeDuration;
+            // the object lives for the expansion plus the hold; Update keeps this in step with
+            // currentTime.
+            selfDestructTimer = TheGame.globals.g_Defines.nukeDuration + holdDuration;
             currentTime = 0;
 
             victims = new List<Enemy>();
@@ -64,10 +95,10 @@
                 return;
             }
 
-            // adjust scale so that it grows over the blast duration
-            float sc = scale * drawScale * (1.0f - (TheGame.globals.g_Defines.nukeDuration - currentTime) / TheGame.globals.g_Defines.nukeDuration) ;
-            // The factor above reduces to currentTime / nukeDuration, so with a 2 second duration
-            // the sprite is drawn at a quarter of full size after 0.5 seconds.
+            // scale with the blast radius so the sprite grows during the expansion and then stays
+            // at full size for the hold; with a 2 second expansion the sprite is drawn at a
+            // quarter of full size after 0.5 seconds, and at full size from 2 seconds on.
+            float sc = scale * drawScale * GetExpansionFraction();
             base.Draw(spriteBatch, worldPos, screenPos, sc, worldRotation, depth);
         }
 
@@ -75,6 +106,20 @@
         {
             // immoveable symetric force... at least, for the time being.
             return true;
+        }
+
+        /// <summary>
+        /// How far the blast has grown, from 0 at the start to 1 once it reaches nukeRadius; it
+        /// stays at 1 for the rest of the hold. A non-positive nukeDuration counts as fully grown.
+        /// </summary>
+        public float GetExpansionFraction()
+        {
+            float expansionDuration = TheGame.globals.g_Defines.nukeDuration;
+            if (expansionDuration <= 0)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(currentTime / expansionDuration, 0.0f, 1.0f);
         }
 
         public void Explode()
@@ -95,25 +140,31 @@
             }
 
 
-            // god-awful hack
-            float adjustedUpdateTime = updateTime;
+            float totalDuration = TheGame.globals.g_Defines.nukeDuration + holdDuration;
             bool shouldExplode = false;
 
-            selfDestructTimer -= adjustedUpdateTime;
-            if (selfDestructTimer <= 0)
+            // remember the phase this frame starts in, so the frame that finishes the expansion
+            // still checks for enemies at the final radius.
+            bool wasExpanding = IsExpanding;
+
+            // Advance the clock, but never past the end of the blast: the last step is shortened
+            // so currentTime lands exactly on totalDuration. With a 2 s expansion, a 0.25 s hold,
+            // 0.01 s left and a 0.016 s frame, the last step is 0.01 s.
+            float step = updateTime;
+            if (currentTime + step >= totalDuration)
             {
                 shouldExplode = true;
-                // selfDestructTimer starts at nukeDuration and currentTime at zero, so adding the
-                // negative overshoot shortens the last step until currentTime lands on
-                // nukeDuration; 0.01 s left and a 0.016 s frame give a 0.01 s step.
-                adjustedUpdateTime += selfDestructTimer;
-            }
-            currentTime += adjustedUpdateTime;
-            // determine current radius.
-            currentRadius = (currentTime / TheGame.globals.g_Defines.nukeDuration) * TheGame.globals.g_Defines.nukeRadius;
-
-            // check for collision with enemies and apply damage.
-            if (isPlayerProjectile == true)
+                step = MathHelper.Max(totalDuration - currentTime, 0.0f);
+            }
+            currentTime += step;
+            selfDestructTimer = totalDuration - currentTime;
+
+            // determine current radius; it grows while expanding and then holds at nukeRadius.
+            currentRadius = GetExpansionFraction() * TheGame.globals.g_Defines.nukeRadius;
+
+            // check for collision with enemies and apply damage. While holding, the circle no
+            // longer grows, so only enemies that move into it can still be hit.
+            if (isPlayerProjectile == true && (wasExpanding == true || damageDuringHold == true))
             {
                 CheckEnemyCollision();
             }
